Entities can only react to Move commands. `HandleCommands` hard-codes one `if` for `CommandType.Move` and silently drops every other command type. Any entity that needs to act on another type must override the whole method and copy the Move handling, or lose it.

Entities should be able to declare which command types they handle and how, and keep the default Move handling unless they replace it. Callers should be able to ask whether an entity acts on a given command type. Commands nobody handles should have one overridable place to go. Existing batches must behave exactly as they do now.

Today `HandleCommands` walks the batch and tests each command's `Type` against `CommandType.Move`. When it matches, it forwards `command.MoveDir` to `_transform.InputVelocity`. Anything else falls through the `if` and is skipped. The documentation says exactly that: only Move is acted on, and several Move commands in one batch overwrite each other.

The method is `public virtual`, so a subclass can technically take over. But the only way to add behaviour for a second command type is to override the whole loop. The subclass must then either re-implement the Move branch or call `base.HandleCommands` and loop over the batch a second time.

Both options are awkward. A second loop runs the subclass's commands after all Move commands instead of in batch order. Re-implementing Move duplicates the owner-only caveat about `InputVelocity`, and that caveat then lives in two places.

The need is therefore a dispatch point inside the base class. It maps a command type to the code that handles it, keeps batch order, and lets subclasses add types without touching the loop.

I key a private `Dictionary<CommandType, Action<CommandData>>` by command type. `HandleCommands` becomes a lookup per command. When a handler exists, it is invoked with the command. When none exists, the command goes to a protected virtual `OnUnhandledCommand`, which does nothing by default.

That default keeps today's behaviour: unknown types are ignored. It also gives subclasses one place to log, count or reject stray commands, without the base class choosing that policy for everyone.

Registration goes through a protected `RegisterCommandHandler(type, handler)`, which replaces any earlier handler for the same type, and a protected `UnregisterCommandHandler(type)`, which returns whether something was removed. Both are protected because the set of commands an entity understands is part of the entity's own definition. Outside code should not be able to rewire it.

A null handler is rejected with `ArgumentNullException` at registration. A null stored in the map would otherwise blow up much later, inside `HandleCommands`, with no hint of which registration was wrong.

The Move branch moves into a protected virtual `HandleMoveCommand`. It keeps the existing comment that `InputVelocity` drops the value on non-owners, so routing to a non-owner still has no effect. Making it virtual lets an entity tweak movement without re-registering anything.

The default registration happens in a protected virtual `RegisterCommandHandlers`, which registers Move. A subclass overrides it, calls base to keep Move, and registers its own types. If it wants to drop Move, it skips base or unregisters Move afterwards.

I call `RegisterCommandHandlers` at the end of `Awake`, after the two factory calls. Handlers can therefore capture `_attackSynchronizer` and `_animationSynchronizer`, which is the obvious thing an attack-style handler would want.

The existing `Awake` comment warns that the factories run before subclass logic placed after `base.Awake()`. The same warning applies to `RegisterCommandHandlers`. An override must not depend on fields that the subclass's own `Awake` assigns after calling base. I state the ordering in the doc comment rather than hide it.

The dictionary is created by a field initializer, not in `Awake`. A subclass that registers something before calling `base.Awake()` therefore does not hit a null map. One consequence: if such a subclass registers Move early, the base registration in `RegisterCommandHandlers` replaces it. Overriding `RegisterCommandHandlers` or `HandleMoveCommand` is the supported route, and the doc comments point there.

I considered alternatives. A `switch` on `command.Type` with virtual per-type methods would force the base class to know every command type. That is the coupling the current `if` already has, only larger.

Overriding `HandleCommands` per subclass is the status quo and has the ordering problem described above. An event per command type would let outside code subscribe, which is exactly the ownership I want to keep inside the entity. The dictionary plus protected registration is the smallest shape that fixes the extensibility gap.

I also add a public `CanHandleCommand(CommandType)` that reports whether a handler is registered. Code that builds or routes command batches can then skip entities that would ignore a type. It is a read-only query over the same map, so it cannot drift from what `HandleCommands` actually does. No existing call sites of `HandleCommands` need to change: its signature and accessibility stay as they are.

Take a batch of a Move with direction a, a command of some other type, then a Move with direction b. Today `InputVelocity` receives a, the middle command is skipped, and then `InputVelocity` receives b, so b wins. After the change, with only the default registration, Move maps to `HandleMoveCommand`. The calls are therefore `InputVelocity(a)`, then `OnUnhandledCommand` for the middle command (a no-op), then `InputVelocity(b)`. The observable result is identical.

If a subclass also registers a handler for the middle command's type, that handler runs between the two Move calls, in batch order. `CanHandleCommand` returns true for Move and for that type, and false for the rest.

An empty batch still does nothing. A batch with only unhandled types calls `OnUnhandledCommand` once per command and otherwise has no effect, just as the skipped commands have none today.

Tests should pin down several points. With default registration, a mixed batch still ends with the last Move direction. Commands are dispatched in batch order across types. `RegisterCommandHandler` replaces a prior handler for the same type and throws on null. `UnregisterCommandHandler` of Move makes Move commands reach `OnUnhandledCommand`, and `CanHandleCommand` then reports false for Move. Finally, an override of `RegisterCommandHandlers` that calls base keeps Move working alongside its own types.

@@ -33,6 +33,14 @@
         protected BaseNetworkAnimationSynchronizer _animationSynchronizer;
 
         /// <summary>
+        /// Handlers keyed by CommandType. HandleCommands passes each command to the handler
+        /// registered for its type; commands whose type has no handler go to OnUnhandledCommand.
+        /// Created by the field initializer so registration works even before Awake.
+        /// </summary>
+        private readonly Dictionary<CommandType, Action<CommandData>> _commandHandlers =
+            new Dictionary<CommandType, Action<CommandData>>();
+
+        /// <summary>
         ///     캐릭터의 트랜스폼 정보를 제공
         ///     내부적으로 <see cref="NetworkTransformSynchronizer" /> 인스턴스를 반환
         /// </summary>
@@ -45,6 +53,15 @@
         public BaseNetworkAttackSynchronizer AttackSynchronizer => _attackSynchronizer;
 
         public BaseNetworkAnimationSynchronizer AnimationSynchronizer => _animationSynchronizer;
+
+        /// <summary>
+        /// True when a handler is registered for the given type, so HandleCommands acts on
+        /// commands of that type instead of passing them to OnUnhandledCommand.
+        /// </summary>
+        public bool CanHandleCommand(CommandType type)
+        {
+            return _commandHandlers.ContainsKey(type);
+        }
 
         /// <summary>
         ///     <see cref="BaseNetworkEntity" /> 인스턴스가 생성될 때 호출
@@ -58,6 +75,9 @@
             // a subclass sets after calling base.
             _attackSynchronizer = CreateNetworkAttackSynchronizer();
             _animationSynchronizer = CreateNetworkAnimationSynchronizer();
+            // Command handlers are registered after the synchronizers exist so that handlers can
+            // capture them. The same ordering caveat as for the factory calls applies.
+            RegisterCommandHandlers();
         }
 
         /// <summary>
@@ -109,18 +129,72 @@
         protected abstract BaseNetworkAnimationSynchronizer CreateNetworkAnimationSynchronizer();
 
         /// <summary>
-        /// Only Move commands are acted on here; every other CommandType is skipped. Several Move
-        /// commands in one batch overwrite each other, so the last one wins.
+        /// Called from Awake after the synchronizers are created. The base registers the Move
+        /// handler; overrides register their own command types and call base to keep Move
+        /// handling. Overrides must not rely on fields a subclass sets after calling base.Awake().
+        /// </summary>
+        protected virtual void RegisterCommandHandlers()
+        {
+            RegisterCommandHandler(CommandType.Move, HandleMoveCommand);
+        }
+
+        /// <summary>
+        /// Registers the handler for the given command type, replacing any handler registered
+        /// for that type earlier.
+        /// </summary>
+        protected void RegisterCommandHandler(CommandType type, Action<CommandData> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            _commandHandlers[type] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler for the given command type. Returns false if none was registered.
+        /// Commands of that type then go to OnUnhandledCommand.
+        /// </summary>
+        protected bool UnregisterCommandHandler(CommandType type)
+        {
+            return _commandHandlers.Remove(type);
+        }
+
+        /// <summary>
+        /// Default handler for Move commands.
+        /// </summary>
+        protected virtual void HandleMoveCommand(CommandData command)
+        {
+            // InputVelocity drops the value on non-owners, so commands routed to a
+            // non-owner have no effect.
+            _transform.InputVelocity(command.MoveDir);
+        }
+
+        /// <summary>
+        /// Receives commands whose type has no registered handler. Ignores them by default.
+        /// </summary>
+        protected virtual void OnUnhandledCommand(CommandData command)
+        {
+        }
+
+        /// <summary>
+        /// Each command is passed, in batch order, to the handler registered for its CommandType;
+        /// commands with no handler go to OnUnhandledCommand, which ignores them by default.
+        /// With the default registration only Move is acted on, and several Move commands in one
+        /// batch overwrite each other, so the last one wins.
         /// </summary>
         public virtual void HandleCommands(IEnumerable<CommandData> commands)
         {
             foreach (CommandData command in commands)
             {
-                if (command.Type == CommandType.Move)
+                if (_commandHandlers.TryGetValue(command.Type, out Action<CommandData> handler))
                 {
-                    // InputVelocity drops the value on non-owners, so commands routed to a
-                    // non-owner have no effect.
-                    _transform.InputVelocity(command.MoveDir);
+                    handler(command);
+                }
+                else
+                {
+                    OnUnhandledCommand(command);
                 }
             }
         }
